Every test in RunSessionTests opens by building the same scaffolding by hand: a fixture, a recording host and a recording scene flow. It then passes all three into a coordinator that is always assembled the same way. Saving a run repeats the same boilerplate too. The setup crowds out the values each test is about, and any change to how a session is assembled has to be repeated in every test. Cut this repetition so that each test shows only its own scenario. Every existing check must remain, tests must stay isolated from each other, and each fixture must still be cleaned up.

All four tests here share one shape. Each declares a fixture with a using statement, creates a RecordingRunSessionHost and a RecordingSceneFlow, and hands the three to CreateCoordinator. No test varies any of this: the host is always a fresh recorder, the flow is always a fresh recorder, and the fixture is always built without arguments. CreateCoordinator's three parameters therefore suggest a choice that nobody makes.

The cost shows in reading. In the death checkpoint test the interesting part is the document: DeathPending, no player state, 25 experience and route index 1. Around it sit a fixture line, a host line and a coordinator call long enough to hide that the test simply loads. In the wipe test the host and flow are built inline only to satisfy the parameter list, since nothing there ever looks at them.

Saving has a smaller version of the same problem. Three tests reach through the fixture to its repository and pass CancellationToken.None, and none of them is about cancellation. What a reader wants to see is that a given document is stored before the coordinator runs.

xUnit already provides the lifetime I need. It constructs a new instance of the test class for every test method, so instance fields are per-test state and not shared state. If the fixture, the host and the flow become readonly fields with initialisers, each test still gets its own three objects, exactly as it does with locals. I put that fact in the header comment, because somebody used to another framework could take the fields for a leak between tests.

Cleanup has to move with the fixture. Today the using declaration disposes it when the method ends, including when an assertion throws. With a field, the class implements IDisposable and its Dispose forwards to the fixture, and xUnit calls that after each test whether it passed or failed. The using declaration already shows that the fixture is disposable. Calling Dispose on it directly also assumes the method is public and not an explicit interface implementation, which is probably so and which the compiler will settle at once.

I considered a shared class fixture, which xUnit also supports, and rejected it. It would build one ApplicationFixture for the whole class, and these tests write to its repository and to its meta state. The missing save test needs a repository with nothing in it, and the death checkpoint test expects a balance of exactly 25, so leftovers from a neighbour would break them depending on order. One instance per test is the property to preserve.

Another option is a helper that returns the fixture, host, flow and coordinator together as a tuple. That keeps the locals, but most tests would then unpack values they do not use, and the fixture would still need its own using line. Default arguments on CreateCoordinator would hide the recorders from the very tests that assert on them. Fields avoid both problems: a test mentions the host only where it checks the host.

With the fields in place, CreateCoordinator takes no arguments and reads them. It must go on creating a new RunSaveOperationGate, a new RunRouteFactory and a new NarrativeInteractionState on every call, so I keep it a method and do not turn the coordinator into a fourth field. That also keeps construction at the point where each test uses it, after the save has been written, so the order of work inside a test does not move.

For saving I add a small private method that takes a RunSaveDocument and awaits the repository with CancellationToken.None. It awaits the call and returns a plain Task, which suits the callers because all three discard whatever the repository gives back. I leave the token visible on LoadAsync, CaptureStoredRunSettlementPlanAsync and WipeAsync. Those are the operations under test, and wrapping them would hide the subject and not the setup.

Take the resume test as a concrete case. Now it saves a document with sequence 3, health 55 and 12 experience through a local fixture, loads through a coordinator given the local host, and expects that host to report sequence 3, route index 1, health 55 and experience 12. Afterwards the same document goes through the save helper into the field's repository, the coordinator receives the field host, and the assertions read the same four values from that host. The scene flow's first request is still checked for the CandidateRun parent, because the coordinator and the assertion refer to the same recorder.

The wipe test is the other case worth tracing, since it uses the coordinator only indirectly. It stores a run, settles 40 experience, wipes, and then expects both files gone, a balance of 0 and availability Missing. The wipe service has to receive the meta service of the same fixture whose repository backs the coordinator. At present that holds because one local is passed to both places; with one field per instance it holds by construction, and mixing two fixtures in a test becomes harder to do by accident.

The missing save test keeps a named coordinator because it makes two calls on one object, the load and the settlement plan. Building a separate coordinator for each would quietly change what is exercised, as every call to CreateCoordinator brings its own gate. Its final assertion, that the host recorded no steps, becomes a check on the field host, and that is sound only because the host belongs to this one test.

No new test is called for, as the existing assertions are what pin the behaviour down. Each keeps its expected value, and only the receiver changes from a local to a field. Test names stay as they are, so any filter on them still matches. The one visible difference on the class is that it now implements IDisposable, which matters to the test runner and probably to nothing else. The header's account of CreateCoordinator needs rewording as well, so that it says where the fixture and the recorders come from.

@@ -4,8 +4,10 @@
  * coordinator does. The host sees prepare, then commit, with the candidate's checkpoint, route
  * index, player and meta experience, and the scene flow receives the transition request. A normal
  * checkpoint resumes in its saved room under the candidate run. A death checkpoint instead settles
- * its experience and starts a new route at the start scene. CreateCoordinator gives each
- * coordinator a fresh gate and a route factory over an empty narrative state.
+ * its experience and starts a new route at the start scene. xUnit builds a new instance of this
+ * class for every test, so the fixture, host and scene flow held in its fields are never shared.
+ * CreateCoordinator wires them into a coordinator with a fresh gate and a route factory over an
+ * empty narrative state.
  */
 using System;
 using System.IO;
@@ -20,64 +22,66 @@
 
 namespace Raid.Tests.Application
 {
-    public sealed class RunSessionTests
+    public sealed class RunSessionTests : IDisposable
     {
+        private readonly ApplicationFixture _fixture = new ApplicationFixture();
+        private readonly RecordingRunSessionHost _host = new RecordingRunSessionHost();
+        private readonly RecordingSceneFlow _flow = new RecordingSceneFlow();
+
+        public void Dispose()
+        {
+            _fixture.Dispose();
+        }
+
         [Fact]
         public async Task ContinueRestoresTheSavedRunIntoTheCandidateAndEntersItsRoom()
         {
-            using var fixture = new ApplicationFixture();
             Guid runId = Guid.NewGuid();
             // Sequence 3, health 55 and 12 experience. Each of these values is checked on the
             // candidate after loading.
-            await fixture.Repository.SaveAsync(ApplicationFixture.CreateDocument(runId, 3, 55f, 12), CancellationToken.None);
-            var host = new RecordingRunSessionHost();
-            var flow = new RecordingSceneFlow();
+            await SaveAsync(ApplicationFixture.CreateDocument(runId, 3, 55f, 12));
 
-            var result = await CreateCoordinator(fixture, host, flow).LoadAsync(CancellationToken.None);
+            var result = await CreateCoordinator().LoadAsync(CancellationToken.None);
 
             Assert.Equal(ApplicationFixture.RoomA, result.Value.EntrySceneId);
             Assert.Equal(RunSaveLoadSource.Primary, result.Value.Source);
             // The room is loaded under the candidate run, and the host is expected to see exactly
             // prepare, then commit.
-            Assert.Equal(RunSceneParent.CandidateRun, flow.Requests[0].RunParent);
-            Assert.Equal(new[] { "prepare", "commit" }, host.Steps);
-            Assert.Equal(runId, host.CandidateCheckpoint.RunId);
-            Assert.Equal(3, host.CandidateCheckpoint.CheckpointSequence);
-            Assert.Equal(1, host.CandidateRouteIndex);
-            Assert.Equal(55f, host.CandidatePlayer.CurrentHealth);
-            Assert.Equal(12, host.CandidateMetaExperience);
+            Assert.Equal(RunSceneParent.CandidateRun, _flow.Requests[0].RunParent);
+            Assert.Equal(new[] { "prepare", "commit" }, _host.Steps);
+            Assert.Equal(runId, _host.CandidateCheckpoint.RunId);
+            Assert.Equal(3, _host.CandidateCheckpoint.CheckpointSequence);
+            Assert.Equal(1, _host.CandidateRouteIndex);
+            Assert.Equal(55f, _host.CandidatePlayer.CurrentHealth);
+            Assert.Equal(12, _host.CandidateMetaExperience);
         }
 
         [Fact]
         public async Task ContinuingADeathCheckpointSettlesItAndStartsANewRoute()
         {
-            using var fixture = new ApplicationFixture();
             // A death-pending checkpoint with no player state, 25 earned experience and route
             // index 1.
             var dead = new RunSaveDocument(
                 ApplicationFixture.RoomA, Guid.NewGuid(), 4, new DateTime(2024, 5, 1, 0, 0, 0, DateTimeKind.Utc),
                 RunSaveResumeState.DeathPending, RunPlayerSaveDocument.Uninitialized, 25,
                 ApplicationFixture.CreateRoute(), 1);
-            await fixture.Repository.SaveAsync(dead, CancellationToken.None);
-            var host = new RecordingRunSessionHost();
+            await SaveAsync(dead);
 
-            var result = await CreateCoordinator(fixture, host, new RecordingSceneFlow()).LoadAsync(CancellationToken.None);
+            var result = await CreateCoordinator().LoadAsync(CancellationToken.None);
 
             // Continue does not resume RoomA. It begins a new run: Start scene, index 0, a new run
             // id and no player, with the 25 experience settled into the meta balance.
             Assert.Equal(ApplicationFixture.Start, result.Value.EntrySceneId);
-            Assert.Equal(0, host.CandidateRouteIndex);
-            Assert.NotEqual(dead.RunId, host.CandidateCheckpoint.RunId);
-            Assert.Null(host.CandidatePlayer);
-            Assert.Equal(25, fixture.MetaState.CaptureSnapshot().ExperienceBalance);
+            Assert.Equal(0, _host.CandidateRouteIndex);
+            Assert.NotEqual(dead.RunId, _host.CandidateCheckpoint.RunId);
+            Assert.Null(_host.CandidatePlayer);
+            Assert.Equal(25, _fixture.MetaState.CaptureSnapshot().ExperienceBalance);
         }
 
         [Fact]
         public async Task MissingSaveFailsContinueAndYieldsNoSettlementPlan()
         {
-            using var fixture = new ApplicationFixture();
-            var host = new RecordingRunSessionHost();
-            RunSessionCoordinator coordinator = CreateCoordinator(fixture, host, new RecordingSceneFlow());
+            RunSessionCoordinator coordinator = CreateCoordinator();
 
             // With no save, continue fails with SaveNotFound and the settlement plan reports no
             // stored run. The host is never asked to prepare anything.
@@ -86,47 +90,45 @@
 
             Assert.Equal(RunSessionOperationFailure.SaveNotFound, load.Error);
             Assert.False(plan.Value.HasStoredRun);
-            Assert.Empty(host.Steps);
+            Assert.Empty(_host.Steps);
         }
 
         [Fact]
         public async Task ProgressWipeDeletesRunSaveAndMetaProgress()
         {
-            using var fixture = new ApplicationFixture();
-            await fixture.Repository.SaveAsync(
-                ApplicationFixture.CreateDocument(Guid.NewGuid(), 1, 80f, 5), CancellationToken.None);
+            await SaveAsync(ApplicationFixture.CreateDocument(Guid.NewGuid(), 1, 80f, 5));
             // Settles 40 experience so that the wipe has meta progress to remove.
-            await fixture.Meta.SettleRunAsync(
+            await _fixture.Meta.SettleRunAsync(
                 new RunMetaExperienceSettlementSource(Guid.NewGuid(), 40, null),
                 RunMetaExperienceSettlementReason.ManualRestart,
                 CancellationToken.None);
-            var wipe = new ProgressDataWipeService(
-                CreateCoordinator(fixture, new RecordingRunSessionHost(), new RecordingSceneFlow()),
-                fixture.Meta);
+            var wipe = new ProgressDataWipeService(CreateCoordinator(), _fixture.Meta);
 
             // The wipe is expected to delete both the run save and meta.json, reset the in-memory
             // balance to 0, and leave the repository reporting Missing.
             var result = await wipe.WipeAsync(CancellationToken.None);
 
             Assert.True(result.IsSuccess);
-            Assert.False(File.Exists(fixture.RunSavePath));
-            Assert.False(File.Exists(Path.Combine(fixture.Root, "meta.json")));
-            Assert.Equal(0, fixture.MetaState.CaptureSnapshot().ExperienceBalance);
-            Assert.Equal(RunSaveAvailability.Missing, await fixture.Repository.GetAvailabilityAsync(CancellationToken.None));
+            Assert.False(File.Exists(_fixture.RunSavePath));
+            Assert.False(File.Exists(Path.Combine(_fixture.Root, "meta.json")));
+            Assert.Equal(0, _fixture.MetaState.CaptureSnapshot().ExperienceBalance);
+            Assert.Equal(RunSaveAvailability.Missing, await _fixture.Repository.GetAvailabilityAsync(CancellationToken.None));
         }
 
-        private static RunSessionCoordinator CreateCoordinator(
-            ApplicationFixture fixture,
-            IRunSessionHost host,
-            ISceneFlow sceneFlow)
+        private async Task SaveAsync(RunSaveDocument document)
+        {
+            await _fixture.Repository.SaveAsync(document, CancellationToken.None);
+        }
+
+        private RunSessionCoordinator CreateCoordinator()
         {
             return new RunSessionCoordinator(
-                fixture.Repository,
+                _fixture.Repository,
                 new RunSaveOperationGate(),
-                sceneFlow,
-                host,
+                _flow,
+                _host,
                 new RunRouteFactory(ApplicationFixture.CreateRouteDefinition(), new NarrativeInteractionState()),
-                fixture.Meta);
+                _fixture.Meta);
         }
     }
 }
